The run can quietly drop content when its pools run dry. Each pool of characters, stars and stages has a fixed size set at start. Once every pooled character or star is active, further spawn points get nothing. Once every stage is active, the stage loop spawns nothing and checks again every frame, which leaves a gap in the track. Each pool should grow on demand, up to a limit a designer can set for that pool. When a pool is at its limit, it should behave as it does today. The initial pools should stay the same as they are now.

Today Awake builds three pools and never touches their sizes again. The stage pool gets six copies of m_stageTest, or one copy of each entry in m_stagePrefabs. The character pool gets m_character1SpawnAmount objects and the star pool gets m_starSpawnAmount objects, each taken from a random prefab in its array. After that, SpawnObjFromPool only searches the existing lists, and StartGame only picks from the stages in m_stagePrefabsSpawnPool that are inactive.

The comment in SpawnObjFromPool states the weakness plainly. If every object is active, nothing is spawned and the container is left untouched. A stage with more spawn points than the pool has free objects loses the extra characters or stars with no sign of it. The stage loop has the same hole. When every pooled stage is active, stagePrefabsTmp ends up empty and nothing spawns that pass. The loop then yields and tries again each frame, while the player keeps moving away from m_distanceRanPrevSpawn. So the next stage comes late, and the designer gets no warning.

The fix I want is growth on demand with a cap. When a search finds nothing inactive, one more object is instantiated from the prefabs, added to the pool and used straight away. If the pool has already reached its cap, the old outcome stands: nothing spawns. The cap matters because these are mobile-style pools, and unbounded instantiation would replace a visible gap with creeping memory use. I will add one public limit per pool, so each can be tuned in the inspector. m_stageSpawnMax defaults to 12, which is double the six test copies. m_character1SpawnMax and m_starSpawnMax default to 50, double the default spawn amounts of 25.

The limits only gate growth. Awake still creates exactly what it creates now, even if a designer sets a spawn amount above the cap or has more stage prefabs than m_stageSpawnMax. In that case the pool simply never grows. I prefer that to trimming the initial fill, because a project that works today keeps exactly the same starting pools.

The two character and star loops in SpawnObjFromPool are copies of each other, and so are the two fill loops in Awake. Adding growth to each copy would mean four near-identical blocks. So I am pulling them into shared helpers. CreatePoolObj instantiates one disabled object from a random prefab and appends it. FindInactivePoolObj does the round-robin search, with the pool index passed by ref so each pool keeps its own position. GrowObjPool checks the cap and then calls CreatePoolObj. The stage pool gets CreatePoolStage, which is used by Awake with the prefab index, and GrowStagePool, which picks a random prefab when there is no test stage. I considered a small pool class holding the list, index and prefabs. That would force the existing private fields to be restructured for no gain, since there are only two object pools plus stages.

The round-robin search is copied as it stands. It starts at the stored index, checks each pooled object at most once and wraps to 0. When it gives up after checking everything, the index is back where it started. Appending the grown object at the end therefore does no harm: the index is still below Count, and the new object is reached on a later wrap. The grown object is returned directly rather than found by searching again, so SpawnObjFromPool still positions it, enables it and hands it to the container through its unchanged tail.

Empty prefab arrays need care. In Awake, an empty array with a spawn amount above zero throws today, because Random.Range(0, 0) returns 0 and indexing throws. I keep that behaviour and move its comment onto CreatePoolObj, where the indexing now lives. Growth is new behaviour, though. Today a pool with an amount of 0 and no prefabs simply spawns nothing without error. GrowObjPool must not make that throw, so it returns null when the prefab array is null or empty, just as it does at the cap.

For stages I keep the Awake amount as m_stageTest ? 6 : m_stagePrefabs.Length, so the start-up behaviour matches exactly. CreatePoolStage always copies the test stage when there is one and ignores the index. Otherwise it copies m_stagePrefabs at that index and returns null for an index that is out of range. GrowStagePool passes 0 when there is no test stage and no prefabs, so that case yields null instead of throwing. The growth call sits in StartGame right after the backwards filter that drops active stages, and it runs only when the filtered list is empty. It adds at most one stage per pass.

The repeat check compares instance references against m_stagePrefabsPrevSpawned. A freshly grown stage is never in that buffer, so it passes at once. It may be a copy of a prefab layout shown recently. That is the same trade the test-stage mode already makes with its six identical copies, and a repeated layout beats a hole in the track. The comment that says nothing spawns when the list empties refers to the repeat loop emptying the list, and that is still true. The comment about yielding when nothing spawned is also still accurate, since the cap-reached case still spawns nothing.

Take an example with the default settings and a single character prefab. Suppose all 25 pooled characters are active and a container asks for CHARACTER_1. Today the search checks all 25, obj stays null and the container is left empty. With the new code the search also fails, so GrowObjPool sees 25 < 50 and instantiates a 26th character. That character is positioned at the container, enabled and set on it. If the same thing happens when the pool already holds 50, the cap check returns null and the result is exactly what it is today.

For stages, take a test stage with its six copies all active when a pass reaches the filter. Today stagePrefabsTmp is empty, Random.Range(0, 0) gives 0, the repeat loop is skipped, nothing spawns and the next frame tries again. Now GrowStagePool sees 6 < 12 and makes a seventh copy, which becomes the only candidate. The unchanged spawn code then places it at m_spawnPos in the same pass. Once the stage pool reaches 12, an all-active pool falls back to today's per-frame retry.

Callers see the change only as spawns that used to be dropped and now happen, up to the caps. The public fields that test scenes set, such as m_stageTest, the prefab arrays and the spawn amounts, keep their meaning. Debug output about growth and full pools appears only when m_debug is set, and scenes that turn m_debug off stay quiet.

A test should build the usual one-prefab scene and mark every pooled character active. It should then call SpawnObjFromPool with a CHARACTER_1 container and check that the pool now holds one more object and the container received it. A second case sets the cap equal to the spawn amount and checks that nothing is spawned and the container stays untouched. A third checks that a star pool with an amount of 0 and no prefabs survives a STAR request without throwing.

@@ -19,6 +19,9 @@
 
 	public Stage m_stageTest;
 	public Stage[] m_stagePrefabs;
+	// Most stages the pool may hold once it has to grow because every pooled stage is still
+	// active. Stages created in Awake are always made, even when there are more than this.
+	public int m_stageSpawnMax = 12;
 	Stage[] m_stagePrefabsPrevSpawned = new Stage[3]; // should match m_stagePrefabsViewDist in 'Stage.cs'
 	int m_stagePrefabsPrevSpawnedIndex = 0;
 	List<Stage> m_stagePrefabsSpawnPool = new List<Stage>();
@@ -30,11 +33,16 @@
 
 	public ObjBase[] m_character1Prefabs;
 	public int m_character1SpawnAmount = 25;
+	// Amount the pool may grow to when every pooled character is active. The spawn amount is
+	// still created up front even if it is larger.
+	public int m_character1SpawnMax = 50;
 	List<ObjBase> m_character1SpawnPool = new List<ObjBase>();
 	int m_character1SpawnPoolIndex = 0;
 
 	public ObjBase[] m_starPrefabs;
 	public int m_starSpawnAmount = 25;
+	// Amount the pool may grow to when every pooled star is active.
+	public int m_starSpawnMax = 50;
 	List<ObjBase> m_starSpawnPool = new List<ObjBase>();
 	int m_starSpawnPoolIndex = 0;
 	
@@ -62,52 +70,25 @@
 		this.StarScore = 0;
 		this.StageCount = 0;
 
-		// if we have a test stage, spawn it to use for spawnning
-		if (m_stageTest)
-		{
-			// Six separate instances of the test stage are made, so skipping the last three
-			// spawned instances still leaves some to choose from.
-			for (int i=0; i<6; i++)
-			{
-				Stage newStage = Instantiate(m_stageTest, m_stageTest.transform.position, m_stageTest.transform.rotation) as Stage;
-				newStage.DisableObj();
-				m_stagePrefabsSpawnPool.Add(newStage);
-			}
-		}
-		else
-		{	
-			// create some inactive game objects
-			for (int i=0; i<m_stagePrefabs.Length; i++)
-			{
-				Stage newStage = Instantiate(m_stagePrefabs[i], m_stagePrefabs[i].transform.position, m_stagePrefabs[i].transform.rotation) as Stage;
-				newStage.DisableObj();
-				m_stagePrefabsSpawnPool.Add(newStage);
-			}
+		// Fill the stage pool up front. Six separate instances of the test stage are made, so
+		// skipping the last three spawned instances still leaves some to choose from. Without a
+		// test stage each prefab is copied once.
+		int stageStartAmount = m_stageTest ? 6 : m_stagePrefabs.Length;
+		for (int i=0; i<stageStartAmount; i++)
+		{
+			CreatePoolStage(i);
 		}
 
 		// object spawning - entities
 		for (int i=0; i<m_character1SpawnAmount; i++)
 		{
-			// Random.Range with ints excludes the upper bound. An empty prefab array gives index 0
-			// and throws, so each array needs at least one entry when its spawn amount is above
-			// zero.
-			int objIndex = Random.Range(0, m_character1Prefabs.Length);
-			
-			ObjBase objBase = Instantiate(m_character1Prefabs[objIndex], m_character1Prefabs[objIndex].transform.position, m_character1Prefabs[objIndex].transform.rotation) as ObjBase;
-			objBase.DisableObj();
-
-			m_character1SpawnPool.Add(objBase);
+			CreatePoolObj(m_character1Prefabs, m_character1SpawnPool);
 		}
 		
 		// object spawning - stars
 		for (int i=0; i<m_starSpawnAmount; i++)
 		{
-			int objIndex = Random.Range(0, m_starPrefabs.Length);
-			
-			ObjBase objBase = Instantiate(m_starPrefabs[objIndex], m_starPrefabs[objIndex].transform.position, m_starPrefabs[objIndex].transform.rotation) as ObjBase;
-			objBase.DisableObj();
-			
-			m_starSpawnPool.Add(objBase);
+			CreatePoolObj(m_starPrefabs, m_starSpawnPool);
 		}
 
 		// The first level-up happens once the player passes m_levelDistInc.
@@ -195,45 +176,21 @@
 		switch (a_spawnContainer.m_objType)
 		{
 		case Stage.ObjBaseTypes.CHARACTER_1:
-			int char1ObjBaseCount = 0;
-			// Round-robin search that starts where the last one stopped and checks each pooled
-			// object at most once. If every object is active, nothing is spawned and the container
-			// is left untouched.
-			while (!obj && char1ObjBaseCount < m_character1SpawnPool.Count)
-			{
-				ObjBase objBase = m_character1SpawnPool[m_character1SpawnPoolIndex];
-				if (!objBase.IsObjActive)
-				{
-					obj = objBase;
-				}
-				
-				char1ObjBaseCount++;
-				m_character1SpawnPoolIndex++;
-				
-				if (m_character1SpawnPoolIndex >= m_character1SpawnPool.Count)
-				{
-					m_character1SpawnPoolIndex = 0;
-				}
+			// Reuse an inactive character first. When every pooled character is active the pool
+			// grows by one, up to m_character1SpawnMax. Past that nothing is spawned and the
+			// container is left untouched.
+			obj = FindInactivePoolObj(m_character1SpawnPool, ref m_character1SpawnPoolIndex);
+			if (!obj)
+			{
+				obj = GrowObjPool(m_character1Prefabs, m_character1SpawnPool, m_character1SpawnMax, "character1");
 			}
 
 			break;
 		case Stage.ObjBaseTypes.STAR:
-			int starObjBaseCount = 0;
-			while (!obj && starObjBaseCount < m_starSpawnPool.Count)
-			{
-				ObjBase objBase = m_starSpawnPool[m_starSpawnPoolIndex];
-				if (!objBase.IsObjActive)
-				{
-					obj = objBase;
-				}
-				
-				starObjBaseCount++;
-				m_starSpawnPoolIndex++;
-				
-				if (m_starSpawnPoolIndex >= m_starSpawnPool.Count)
-				{
-					m_starSpawnPoolIndex = 0;
-				}
+			obj = FindInactivePoolObj(m_starSpawnPool, ref m_starSpawnPoolIndex);
+			if (!obj)
+			{
+				obj = GrowObjPool(m_starPrefabs, m_starSpawnPool, m_starSpawnMax, "star");
 			}
 
 			break;
@@ -291,6 +248,18 @@
 				}
 				
 				sIndex--;
+			}
+			
+			// When every pooled stage is still active, grow the pool by one stage instead of
+			// waiting for one to be released. Once the pool holds m_stageSpawnMax stages nothing
+			// is added and nothing spawns this pass.
+			if (stagePrefabsTmp.Count == 0)
+			{
+				Stage grownStage = GrowStagePool();
+				if (grownStage)
+				{
+					stagePrefabsTmp.Add(grownStage);
+				}
 			}
 			
 			// now we have a list of inactive objects we can spawn without getting repeated objects
@@ -378,6 +347,121 @@
 		}
 		
 		Debug.Log("Game.cs -> StartGame = exit object spawning loop");
+	}
+
+	// Instantiates one pooled object from a random prefab, disabled, and adds it to the pool.
+	// Random.Range with ints excludes the upper bound. An empty prefab array gives index 0 and
+	// throws, so each array needs at least one entry when its spawn amount is above zero.
+	ObjBase CreatePoolObj(ObjBase[] a_prefabs, List<ObjBase> a_pool)
+	{
+		int objIndex = Random.Range(0, a_prefabs.Length);
+		
+		ObjBase objBase = Instantiate(a_prefabs[objIndex], a_prefabs[objIndex].transform.position, a_prefabs[objIndex].transform.rotation) as ObjBase;
+		objBase.DisableObj();
+
+		a_pool.Add(objBase);
+		return objBase;
+	}
+
+	// Round-robin search that starts where the last one stopped and checks each pooled object at
+	// most once. Returns null when every object in the pool is active.
+	ObjBase FindInactivePoolObj(List<ObjBase> a_pool, ref int a_poolIndex)
+	{
+		ObjBase obj = null;
+		int objBaseCount = 0;
+		while (!obj && objBaseCount < a_pool.Count)
+		{
+			ObjBase objBase = a_pool[a_poolIndex];
+			if (!objBase.IsObjActive)
+			{
+				obj = objBase;
+			}
+			
+			objBaseCount++;
+			a_poolIndex++;
+			
+			if (a_poolIndex >= a_pool.Count)
+			{
+				a_poolIndex = 0;
+			}
+		}
+
+		return obj;
+	}
+
+	// Adds one more object to a pool whose objects are all active. Returns null, and the caller
+	// spawns nothing, when the pool has reached a_maxAmount or there are no prefabs to copy.
+	ObjBase GrowObjPool(ObjBase[] a_prefabs, List<ObjBase> a_pool, int a_maxAmount, string a_poolName)
+	{
+		if (a_prefabs == null || a_prefabs.Length == 0 || a_pool.Count >= a_maxAmount)
+		{
+			if (m_debug)
+			{
+				Debug.Log("Game.cs -> " + a_poolName + " pool is full at " + a_pool.Count + ", nothing spawned");
+			}
+
+			return null;
+		}
+
+		ObjBase objBase = CreatePoolObj(a_prefabs, a_pool);
+
+		if (m_debug)
+		{
+			Debug.Log("Game.cs -> " + a_poolName + " pool grown to " + a_pool.Count);
+		}
+
+		return objBase;
+	}
+
+	// Instantiates one stage, disabled, and adds it to the stage pool. A test stage is always
+	// copied; otherwise the prefab at a_prefabIndex is, and an index out of range gives null.
+	Stage CreatePoolStage(int a_prefabIndex)
+	{
+		Stage source = m_stageTest;
+		if (!source)
+		{
+			if (m_stagePrefabs == null || a_prefabIndex < 0 || a_prefabIndex >= m_stagePrefabs.Length)
+			{
+				return null;
+			}
+
+			source = m_stagePrefabs[a_prefabIndex];
+		}
+
+		Stage newStage = Instantiate(source, source.transform.position, source.transform.rotation) as Stage;
+		newStage.DisableObj();
+		m_stagePrefabsSpawnPool.Add(newStage);
+		return newStage;
+	}
+
+	// Adds one more stage when every pooled stage is active, picking a random prefab when there
+	// is no test stage. Returns null once the pool has reached m_stageSpawnMax.
+	Stage GrowStagePool()
+	{
+		if (m_stagePrefabsSpawnPool.Count >= m_stageSpawnMax)
+		{
+			if (m_debug)
+			{
+				Debug.Log("Game.cs -> stage pool is full at " + m_stagePrefabsSpawnPool.Count + ", nothing spawned");
+			}
+
+			return null;
+		}
+
+		int prefabIndex = 0;
+		if (!m_stageTest && m_stagePrefabs != null && m_stagePrefabs.Length > 0)
+		{
+			prefabIndex = Random.Range(0, m_stagePrefabs.Length);
+		}
+
+		Stage newStage = CreatePoolStage(prefabIndex);
+
+		if (newStage && m_debug)
+		{
+			Debug.Log("Game.cs -> stage pool grown to " + m_stagePrefabsSpawnPool.Count);
+		}
+
+		return newStage;
 	}
 
 	public void EndGame()
